When an existing Google Calendar timeline is edited and the calendar list fails to load, for example because the network drops briefly, the page is stuck. The authorize button stays disabled and the list stays empty. Moving on only reports that no calendar is checked, so the only way out is to close the wizard and start again. The list also cannot be reloaded after authorizing, so calendars created meanwhile never appear. Users need a way to reload the calendar list on this page once it can be reached. The reload must keep the check marks they have already set.

Right now the calendar list is loaded in only two situations. For an existing timeline, `OnViewLoaded` awaits `GetCalendarListAsync` once. For a new timeline, `OnAuthorize` loads it once after the credentials arrive. If either call throws, the exception goes to `Error`, which shows it, and `CalendarList` keeps whatever it held before. For a timeline being edited, that is null. `OnViewLoaded` then sets `AuthorizeCommand.CanExecute = isNewTimeline`, which is false, so nothing on the page can start another attempt. `ApplyToTimeline` treats a null list as empty, raises the "no calendars" error and returns false. The user is stuck until they cancel.

The same gap matters, more mildly, after a successful load. The list is a snapshot. A calendar created or shared while the wizard is open only shows up if the user leaves and comes back. Reloading is the natural fix for both cases. The view model already has everything it needs to load the list: `GetCalendarListAsync` picks the right key itself, `usageId` for a new timeline and `TimelineKey` for an existing one.

I want a reload command next to `AuthorizeCommand`, built the same way: a `DelegateCommand` field, a property with a private setter, and construction in the constructor. It starts disabled. It becomes enabled when there is something to reload against. For an existing timeline that is always true, so `OnViewLoaded` enables it with the inverse of `isNewTimeline`, whether or not the first load worked. That is exactly what makes the failure case recoverable. For a new timeline it depends on `userCredential`, so at the end of `OnAuthorize` I set it from `userCredential != null`.

A cancel inside `OnAuthorize` leaves `userCredential` as it was, so an earlier successful authorization still counts. That agrees with the existing rule that the list is only requested when credentials are present. I also disable the command at the start of `OnAuthorize`. That way two list loads cannot run at once while the user re-authorizes.

One option was to let the authorize button do double duty for existing timelines. I rejected it. `OnAuthorize` fetches credentials under `usageId`, not under the timeline's `TimelineKey`. An existing timeline would then be re-authorized under a key it never uses, which would be misleading and would change nothing. Another option was to call `OnViewLoaded` again. That would reset `Title`, and it mixes page setup with the reload. A separate handler that only reloads the list keeps things clear.

The handler has to care about check marks. `GetCalendarListAsync` replaces `CalendarList` with fresh items from the service. For an existing timeline it then unchecks anything missing from the saved `CalendarsToShow`. It knows nothing about changes the user made on this page. A reload that throws those changes away would be worse than no reload. So before loading, the handler keeps a reference to the previous array. After loading, for each new item it looks for a previous item with an equal `Id` and copies its `IsChecked`. Items with no match keep whatever `GetCalendarListAsync` gave them. I compare with the static `Equals(p.Id, l.Id)`, so the check does not depend on the exact type of `Id`, and it needs no new imports. `FirstOrDefault` is already available through `System.Linq`. A linear scan is fine for a list of calendars.

A worked example for an existing timeline: the saved `CalendarsToShow` holds A and B, and the service returns A, B and C all checked. The first load shows A and B checked and C unchecked. The user then unchecks B and checks C. Meanwhile calendar D is created, so the service now returns A, B, C and D, all checked. Without any reload the page never shows D. With a reload that only called `GetCalendarListAsync`, the user would see A and B checked and C and D unchecked, losing both edits. With the carry-over they see A checked, B unchecked, C checked and D unchecked. D stays unchecked because it is absent from `CalendarsToShow`, and a new timeline would show D as the service returned it.

The failure case: the first load throws, so `CalendarList` is null and the user presses reload. The previous array is null, so nothing is carried over, and the list appears exactly as a normal first load would produce it. If the reload throws too, the `CalendarList` setter never runs, so the old list stays, the error is shown, and the command is enabled again in the `finally` block so the user can retry. I also skip the carry-over when the service hands back a null list, so the handler never walks a null array.

For error state I follow what `OnAuthorize` does. At the start I clear the `error` backing field directly, so no stale dialog appears. `IsRefreshing` is true for the duration, and afterwards I raise `ConnectionSuccessful`, since that value depends on `Error`. This means a successful retry on an existing timeline reports the connection as good again. I do not touch `ConnectionStatusVisible`. A reload is not an authorization, and `ApplyToTimeline` manages that flag itself. The comment on the `Error` setter names `OnAuthorize` as the only place that clears the field directly. That comment needs to mention the new handler too, or it becomes incomplete. The class header also gets a sentence about reloading.

Nothing visible to callers changes in what they already use. The plugin still resolves the view model through the service locator with the same constructor. `AuthorizeCommand` and every existing property behave as before. `ApplyToTimeline` is untouched, so the saved `CalendarsToShow`, `TimelineKey` and update interval are written exactly as they are today. The only addition to the surface is a public command property that the view can bind to.

Tests should pin down the following. For an existing timeline, the command is enabled after `OnViewLoaded` even when the first load throws, and after a retry succeeds `CalendarList` is filled and `ConnectionSuccessful` is true. For a new timeline, the command stays disabled until credentials are obtained, and it stays disabled after a first authorization is cancelled. The carry-over case above should give exactly A checked, B unchecked, C checked and D unchecked. A reload that throws should leave the previous array instance in `CalendarList` and leave the command enabled.

@@ -4,7 +4,8 @@
  * loaded. For an existing timeline, the list is loaded with the timeline's own key, and calendars
  * missing from its saved selection are unchecked. When the wizard advances, ApplyToTimeline runs
  * on the UI dispatcher, builds or updates the timeline, and hands it to the wizard state. Cancel
- * aborts an authorization in progress through the shared cancellation source.
+ * aborts an authorization in progress through the shared cancellation source. Once the list can
+ * be reached, it can be reloaded on demand, keeping the check marks the user has already set.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 		private readonly ITimelineFactory timelineFactory;
 		private readonly GoogleCalendarService googleCalendarService;
 		private DelegateCommand authorizeCommand;
+		private DelegateCommand refreshCalendarListCommand;
 		private string title;
 		private bool connectionStatusVisible;
 		private Exception error;
@@ -54,6 +56,16 @@
 			private set { authorizeCommand = value; }
 		}
 
+		/// <summary>
+		/// Reloads the calendar list. Enabled for an existing timeline from the start, and for a
+		/// new timeline once credentials were obtained.
+		/// </summary>
+		public DelegateCommand RefreshCalendarListCommand
+		{
+			get { return refreshCalendarListCommand; }
+			private set { refreshCalendarListCommand = value; }
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -90,8 +102,9 @@
 					return;
 				error = value;
 				OnPropertyChanged("Error");
-				// Assigning a new error shows it to the user at once. OnAuthorize clears the
-				// backing field directly, which skips both the notification and the display.
+				// Assigning a new error shows it to the user at once. OnAuthorize and
+				// OnRefreshCalendarList clear the backing field directly, which skips both the
+				// notification and the display.
 				ViewHelper.ShowError(WindowHost, error);
 			}
 		}
@@ -136,6 +149,8 @@
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
 			AuthorizeCommand = new DelegateCommand(OnAuthorize);
+			RefreshCalendarListCommand = new DelegateCommand(OnRefreshCalendarList);
+			RefreshCalendarListCommand.CanExecute = false;
 		}
 
 		/// <summary>
@@ -163,10 +178,13 @@
 			}
 
 			AuthorizeCommand.CanExecute = isNewTimeline;
+			// An existing timeline can always retry, even when the first load above failed.
+			RefreshCalendarListCommand.CanExecute = !isNewTimeline;
 		}
 
 		private async void OnAuthorize()
 		{
+			RefreshCalendarListCommand.CanExecute = false;
 			try
 			{
 				error = null;
@@ -205,8 +223,46 @@
 				Error = exception;
 			}
 
+			RefreshCalendarListCommand.CanExecute = userCredential != null;
 			OnPropertyChanged("ConnectionSuccessful");
 			ConnectionStatusVisible = true;
+		}
+
+		/// <summary>
+		/// Reloads the calendar list without asking for authorization again. Check marks of
+		/// calendars already in the list are carried over by Id; calendars new to the list keep
+		/// the state GetCalendarListAsync gives them. On failure the previous list stays.
+		/// </summary>
+		private async void OnRefreshCalendarList()
+		{
+			var previousList = CalendarList;
+			RefreshCalendarListCommand.CanExecute = false;
+			try
+			{
+				error = null;
+				IsRefreshing = true;
+				await GetCalendarListAsync();
+				if (previousList != null && CalendarList != null)
+				{
+					EnumerableHelper.Each(CalendarList, l =>
+					{
+						var previous = previousList.FirstOrDefault(p => Equals(p.Id, l.Id));
+						if (previous != null)
+							l.IsChecked = previous.IsChecked;
+					});
+				}
+			}
+			catch (Exception exception)
+			{
+				Error = exception;
+			}
+			finally
+			{
+				IsRefreshing = false;
+				RefreshCalendarListCommand.CanExecute = true;
+			}
+
+			OnPropertyChanged("ConnectionSuccessful");
 		}
 
 		private async Task<bool> RetrieveCredentialsAsync(CancellationToken cancellationToken)
